If subscription activation throws after the user confirms a merge, or the final report fails once the activation confirmation closes, sign-in never learns of it and can stay suspended. Those failures must reach the awaiting sign-in code, which should continue only after that report finishes.

The merge warning and the activation confirmation both turn a message box callback into a task through a TaskCompletionSource called wrapper, and in both the callback does real work before settling it. In the merge callback, once the user presses OK, wrapper gets its result only if ActivateNmuSubscription returns normally. If that call throws, TrySetResult is skipped, so whoever awaits wrapper.Task waits forever. The exception stays with the async callback, which probably runs as async void, so no caller can catch it. In the confirmation callback, OnReadyToClose calls action and drops the Task it returns, so an asynchronous failure vanishes, while a synchronous throw again leaves wrapper unsettled.

I keep the work inside the callbacks and make each one settle wrapper on every path, passing a caught exception to TrySetException. Moving the work after the await on wrapper.Task would avoid the catch blocks, but the report could then run on a different thread from the box callback, and it probably touches UI state. OnReadyToClose has to return the Task from action, otherwise the confirmation callback has nothing to await. It still ends the box first and then reports NmuActivated.

Suppose the user presses OK and activation throws an InvalidOperationException. Today wrapper never completes; afterwards awaiting it throws that same exception. Suppose instead action returns a task that later faults after the confirmation closes. Today wrapper completes with true at once and the fault is lost; afterwards the fault comes out of the await on wrapper.Task. The visible consequence is that activation now waits for the report to finish. SignInManager passes DoSignInDone as that callback and awaits the flow, so I still have to check that DoSignInDone does not itself wait for the flow to end.

When nothing throws, a confirmed merge still gives true and a declined one still reports NmuMergeDeclined and gives false. I leave the declined branch alone, because its result does not depend on activation. Tests should pin a throwing activation after OK, a report that faults asynchronously, and a slow report that holds the caller until it completes, each with a message box stub that invokes the callback directly.

@@ -512,8 +512,15 @@
                         // The result is set only after activation, including its own confirmation
                         // box, completes, so the caller stays suspended through the whole
                         // activation.
-                        await this.ActivateNmuSubscription(userId, action);
-                        wrapper.TrySetResult(true);
+                        try
+                        {
+                            await this.ActivateNmuSubscription(userId, action);
+                            wrapper.TrySetResult(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            wrapper.TrySetException(ex);
+                        }
                     }
                     else
                     {
@@ -579,10 +586,17 @@
                     sb.ToString(),
                     buttons,
                     0,
-                    ar =>
-                    {
-                        this.OnReadyToClose(ar, action);
-                        wrapper.TrySetResult(true);
+                    async ar =>
+                    {
+                        try
+                        {
+                            await this.OnReadyToClose(ar, action);
+                            wrapper.TrySetResult(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            wrapper.TrySetException(ex);
+                        }
 
                     },
                     null));
@@ -606,11 +620,11 @@
         /// <summary>
         /// Ends the confirmation box, then reports NmuActivated to the caller's callback.
         /// </summary>
-        private void OnReadyToClose(IAsyncResult result, Func<SignedInState, Task> action)
+        private Task OnReadyToClose(IAsyncResult result, Func<SignedInState, Task> action)
         {
             this.MessageBox.EndShow(result);
 
-            action(SignedInState.NmuActivated);
+            return action(SignedInState.NmuActivated);
         }
 
         /// <summary>
